The check-body preview shows the reported problem topology by selecting it in the design view, but it never takes that selection back. When the current problem moves on to the solid body itself, the object from the previous problem stays highlighted. The same happens when the mediator can no longer commit. The view then points at geometry that has nothing to do with the current state of the check. The highlight should always match the current state, including showing nothing when there is nothing to show. Selections the preview did not make must not be cleared by its erasing, and problem objects still showing when the listener deactivates should stay selected.

The preview draws nothing of its own. It communicates entirely through the context's selection, so whatever is selected after updatePreview is what the user reads as the problem. That makes the selection a piece of preview output, and preview output has to be withdrawn when it stops being true. At present it is not: erasePreview fetches the context into a local variable and does nothing with it, so the call to it at the top of updatePreview has no effect on what is selected.

The clearest failure is in the branch for a current problem. A solid body is deliberately never selected, and the existing comment says outright that in that case the selection is left as it was. Say the current problem is a face F1, and then it becomes the solid body B. The first update selects the instance for F1. The second calls the empty erasePreview, finds that the problem is an ISolidBody, skips the select and invalidates the viewer. F1 is still selected, so the view blames a face for a problem that belongs to the whole body.

The second failure is the canCommit guard. When it returns false, updatePreview does nothing at all. That is right before any result has been shown, but if E1 and E2 are already selected when the mediator stops being able to commit, they stay selected on behalf of a result that no longer holds. Stepping from one ordinary problem to another may suffer as well, depending on whether select on the context replaces or extends the selection. I have not established which it does, and I would rather the listener did not depend on the answer.

The natural home for the remedy is erasePreview, because updatePreview already calls it in the right position, before anything new is selected. The simplest body would be an unconditional clearSelection, the same call initPreview makes. I don't want that. The base class probably calls erasePreview at moments of its own choosing, and an unconditional clear could then wipe a selection this preview had no part in. So the listener needs to remember whether it has selected something, and erase only in that case. A single boolean, previewSelected, is enough for that.

I also consider remembering the selected instances themselves and deselecting exactly those. That would be more precise if something else were added to the selection while the preview is showing. However, the calls I have to work with here are select, selectAll and clearSelection, and I would be guessing at a deselect operation and its semantics. initPreview already clears everything before starting, so the listener treats the selection as its own while it runs. Clearing the whole selection after the preview has contributed to it fits that existing stance.

Inside erasePreview I reset previewSelected before calling clearSelection, not after. Clearing the selection may well notify observers, and one of them could conceivably lead back into this listener. With the flag already false, a nested erasePreview is a no-op and cannot clear a second time. In initPreview the flag goes back to false straight after the clear, since at that point nothing of the preview is selected any more.

With that in place, the F1 then B sequence works out. The first update sets the flag and selects F1. The second finds the flag true, clears the selection and resets the flag, then skips the select because B is a solid body. The viewer is invalidated with nothing selected. I could instead fall back to selecting every reported object when the body is the current problem, but that would blur the difference between having a current problem and having none, so an empty selection is the more honest picture. The comment on that branch has to change too, because it currently describes the stale behaviour as intended.

For the guard I add an alternative branch: when the mediator cannot commit and previewSelected is true, erase and invalidate. When the flag is false the method still does nothing, so the quiet period before a first result costs no extra repaint. Invalidating matters here because the usual invalidate sits inside the committable branch, and without one of its own the viewer might keep displaying the old highlight until something else repaints it.

The branch without a current problem takes a detour today: it collects instances into a Vector, then copies them one by one into a Sequence because that is what selectAll accepts. Since this code now also has to record whether anything was really collected, I move it into its own method, selectAllProblems, and add straight to the Sequence. For a reported list of E1, B, E2, both the present and the new code hand selectAll the instances for E1 and E2, in that order, with true as the second argument. If the list holds only B, the sequence is empty, selectAll is still called as it is now, and the flag stays false because nothing was added.

Deactivation needs a decision of its own. Currently onDeactivate only restores the highlight color after calling the base, and it leaves the selection alone. A user may well want the faulty edges still selected when the command ends, so they can work on them. Once erasePreview really clears, a base onDeactivate that happens to call it would take that away. I therefore give up the claim, setting previewSelected to false, before the base call. Any erase after that point leaves the selection standing, and a later one cannot destroy what the user selects once the listener is inactive.

Nothing changes for whoever creates the listener. FeatureCommandFactory constructs it with just a viewer and does not keep the result in that statement, and no signature changes, so that line compiles and behaves as before. The difference a caller can observe is in the selection itself: updates may now clear it before selecting again. That means observers of the context may receive an additional change notification per update. I expect this to be harmless, since starting the preview already clears the selection, but it is worth checking against whatever listens to it.

A test should pin down the transitions more than the individual states. Moving from F1 to the solid body must end with nothing selected. Showing E1 and E2 and then losing the ability to commit must clear both and invalidate the viewer, while an update that cannot commit before anything was shown must do neither. A selection made elsewhere while previewSelected is false must survive a call to erasePreview. Finally, deactivating with E1 selected must leave E1 selected even if erasePreview is called afterwards, and the highlight color must still return to its saved value.

@@ -1,10 +1,12 @@
 /*
  * Shows the topology that the CheckBodyMediator reports as a problem by selecting it in the design
  * view while the listener is active. Activation saves the scene builder's highlight color and
- * swaps in one from the color scheme; deactivation restores the saved value. updatePreview does
- * nothing until the mediator can commit; then it selects the current problem object, or when there
- * is none, every reported problem object, always skipping solid bodies, and invalidates the
- * viewer. Mouse movement and clicks are ignored.
+ * swaps in one from the color scheme; deactivation restores the saved value. updatePreview drops
+ * what an earlier update selected. While the mediator can commit, it then selects the current
+ * problem object, or when there is none, every reported problem object, always skipping solid
+ * bodies, and invalidates the viewer. While the mediator cannot commit, nothing of the preview
+ * stays selected. Problem objects that are selected on deactivation are left selected. Mouse
+ * movement and clicks are ignored.
  */
 using com.renvonix.design.client;
 using com.renvonix.design.ui;
@@ -26,6 +28,11 @@
 		/// Holds the highlight color from onActivate until onDeactivate puts it back.
 		/// </summary>
 		private int previousHighlightColor = 0;
+		/// <summary>
+		/// True while the selection holds problem objects that this preview put there and still has
+		/// to take back.
+		/// </summary>
+		private bool previewSelected = false;
 
 		public CheckBodyListener(DesignSceneViewer viewer)
 			: this(viewer, viewer.getContext().getCheckBodyMediator())
@@ -46,11 +53,18 @@
 			DesignContext context = mediator.getContext();
 			// Clearing first means that afterward the selection holds only problem objects.
 			context.clearSelection();
+			previewSelected = false;
 		}
 
 		public override void erasePreview(FrameAdapter previewBaseFrame)
 		{
-			DesignContext context = mediator.getContext();
+			// Only a selection that the preview contributed to is cleared.
+			if (previewSelected) {
+				// Reset first, so that a nested call during the clearing does nothing.
+				previewSelected = false;
+				DesignContext context = mediator.getContext();
+				context.clearSelection();
+			}
 		}
 
 		public override void onActivate()
@@ -66,6 +80,9 @@
 
 		public override void onDeactivate()
 		{
+			// The problem objects stay selected for the user to work on, so from here on the
+			// selection no longer belongs to the preview and must not be erased by it.
+			previewSelected = false;
 			base.onDeactivate();
 
 			// restore old highlight color
@@ -93,36 +110,42 @@
 				ITopologyObject problemTO = mediator.getCurrentProblemTopologyObject();
 				if (problemTO != null) {
 					// A solid body is never selected, so when the current problem is the body
-					// itself, the selection is left as it was.
-					if (!((problemTO is ISolidBody) // not done for the solid body
-							)) {
+					// itself, nothing of the preview is selected after the erase above.
+					if (!(problemTO is ISolidBody)) {
+						previewSelected = true;
 						context.select(parameterizedInstance.findTopologyInstance(problemTO));
 					}
 				}
 				else {
-					// With no current problem, every reported problem object other than a solid
-					// body is collected and the whole set is selected in one call.
-					java.util.Enumeration problemTOEnum = mediator.getProblemTopologyObjects().elements();
-					java.util.Vector allInstances = new java.util.Vector();
-					
-					while (problemTOEnum.hasMoreElements()) {
-						ITopologyObject to = (ITopologyObject)problemTOEnum.nextElement();
-						if (!(to is ISolidBody)) {
-							allInstances.add(parameterizedInstance.findTopologyInstance(to));
-						}
-					}
-					java.util.Enumeration allInstancesEnum = allInstances.elements();
-					// The instances are copied into a Sequence because selectAll takes a Sequence
-					// rather than a Vector.
-					Sequence sequence = new Array();
-					while (allInstancesEnum.hasMoreElements()) {
-						sequence.add(allInstancesEnum.nextElement());
-					}
-					context.selectAll(sequence, true);
+					selectAllProblems(context, parameterizedInstance);
 				}
+				getViewer().invalidate();
+			}
+			else if (previewSelected) {
+				// What an earlier update selected no longer stands for a valid result.
+				erasePreview(previewBaseFrame);
 				getViewer().invalidate();
 			}
 		}
 
+		/// <summary>
+		/// Collects every reported problem object other than a solid body and selects the whole set
+		/// in one call.
+		/// </summary>
+		private void selectAllProblems(DesignContext context, PartInstance parameterizedInstance)
+		{
+			java.util.Enumeration problemTOEnum = mediator.getProblemTopologyObjects().elements();
+			Sequence sequence = new Array();
+					
+			while (problemTOEnum.hasMoreElements()) {
+				ITopologyObject to = (ITopologyObject)problemTOEnum.nextElement();
+				if (!(to is ISolidBody)) {
+					sequence.add(parameterizedInstance.findTopologyInstance(to));
+					previewSelected = true;
+				}
+			}
+			context.selectAll(sequence, true);
+		}
+
 	}
 }
